The category column in the execution warnings grid takes its caption and tooltip only while options are being loaded. If a host assigns CategoryColumnCaption or CategoryColumnDescription afterwards, the property reports the new text but the grid keeps showing the old one. Texts assigned at any time should appear on the column straight away, without reloading the options. Texts assigned before loading should work as they do today.

CategoryColumnCaption and CategoryColumnDescription are plain stored strings today: each setter writes its field and does nothing else. The only place that carries them to the screen is the category branch of the column loop in LoadOptions, which copies them to Caption and ToolTip. The summary above the caption property hints at this by saying that the value is read in LoadOptions, so a caption set before that call replaces the resource default. An assignment made later is accepted without complaint and has no visible effect until the next load, so the property and the header disagree.

Suppose a host loads the options and then sets the caption to "Object type". Under the present lines the getter returns "Object type" while the header still carries the text that was current during the load, the resource default if nothing else was assigned. With the new setter the header reads "Object type" as soon as the assignment returns. If the host sets "Object type" first and loads afterwards, both the old and the new lines end with that header, because LoadOptions still applies the stored text.

The tempting shortcut is to tell hosts to call LoadOptions again, but that builds a new view model just to change a header, and could well discard whatever the user has altered in the grid. I prefer one private method that finds the category column by its field name and writes both texts to it. The two setters call it, and the category branch calls it in place of its own two assignments, so the texts reach the column in a single way. Looking the column up each time also avoids holding a reference to a column that a later load may have replaced.

The lookup has to cope with a view that has no category column yet, which is the normal state when a host configures the view before loading. In that case the method does nothing and the setter only stores the value, as it does now. A setter called after loading now touches a live grid column, so such a call belongs on the UI thread; that is already the rule for anything on a control, but it did not matter while the setters only stored a string. The options page creates the view with its parameterless constructor, and that keeps working because no signature changes. The caption summary becomes incomplete and needs rewording.

A test should pin four things: a caption set before loading shows in the header, a caption set after loading replaces it at once, the same two cases hold for the tooltip, and setting either property on a view that has not been loaded does not throw. It is also worth asserting that changing the caption leaves the tooltip at its current text, since the shared method writes both every time.

@@ -35,24 +35,34 @@
 		#region Properties
 
 		/// <summary>
-		/// Read in LoadOptions, so a caption set before that call replaces this resource default.
+		/// Replaces the resource default. A caption set before LoadOptions is applied by that call;
+		/// one set later is shown on the existing column at once.
 		/// </summary>
 		private string categoryColumnCaption = ExecutionWarningsSR.CategoryColumnDisplayName;
 		public string CategoryColumnCaption
 		{
 			get { return this.categoryColumnCaption; }
-			set { this.categoryColumnCaption = value; }
-		}
-
-
-		/// <summary>
-		/// The tooltip text is formatted with the caption of the provider categories options page.
+			set
+			{
+				this.categoryColumnCaption = value;
+				this.ApplyCategoryColumnTexts();
+			}
+		}
+
+
+		/// <summary>
+		/// The default tooltip text is formatted with the caption of the provider categories options
+		/// page. Like the caption, it can be replaced before or after LoadOptions.
 		/// </summary>
 		private string categoryColumnDescription = string.Format(CultureInfo.CurrentCulture, ExecutionWarningsSR.CategoryColumnDescription, ShellSR.OptionsForm_ProviderCategories);
 		public string CategoryColumnDescription
 		{
 			get { return this.categoryColumnDescription; }
-			set { this.categoryColumnDescription = value; }
+			set
+			{
+				this.categoryColumnDescription = value;
+				this.ApplyCategoryColumnTexts();
+			}
 		}
 
 
@@ -117,9 +127,8 @@
 				if (column.FieldName == ExecutionWarningsOptionViewModel.CategoryNameProperty)
 				{
 					column.OptionsColumn.ReadOnly = true;
-					column.Caption = this.CategoryColumnCaption;
 					column.ColumnEdit = repositoryCategory;
-					column.ToolTip = this.CategoryColumnDescription;
+					this.ApplyCategoryColumnTexts();
 				}
 				else
 				{
@@ -149,6 +158,20 @@
 			this.udMaxScriptSize.DataBindings.Add("EditValue", this._model, "MaxScriptSize", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		/// <summary>
+		/// Writes the current caption and tooltip to the category column. Does nothing while the
+		/// grid has no such column, which is the case until LoadOptions generates it.
+		/// </summary>
+		private void ApplyCategoryColumnTexts()
+		{
+			var categoryColumn = this.gvWarnings.Columns.FirstOrDefault(column => column.FieldName == ExecutionWarningsOptionViewModel.CategoryNameProperty);
+			if (categoryColumn != null)
+			{
+				categoryColumn.Caption = this.CategoryColumnCaption;
+				categoryColumn.ToolTip = this.CategoryColumnDescription;
+			}
+		}
+
 		#endregion Methods
 
 		#region Event Handlers
